The pyramid, wedge and polysolid tests pass as long as the first solid the command leaves behind matches its template. If the command also drops a stray second solid into the drawing, nobody is told: the test still succeeds and the extra solid is not even coloured. Each of these seven tests should pass only when its command adds exactly one solid and that solid matches the template. When several appear, all of them should be coloured as failed so they can be found. Command names, scripts, templates and tolerance stay as they are; the other primitives can follow separately.

The seven tests for pyramid, wedge and polysolid all have the same body. They take the ids of the solids already in the drawing, run a command with a fixed script, ask GetAdded3dSolidsIds for what is new, compare element 0 of that list with a template by handle, colour that one solid and report. The only things that differ between them are the command name, the script and the template handle.

The weakness is the index. Nothing in these bodies looks at how long the list is, so idsPostCmd[0] or postIDs[0] stands for the whole outcome of the command. A comment in the first pyramid test even says that any additional new solids are ignored. For a test that exists to check what a modeling command builds, that is a hole: the command can build the right solid plus something it should not have built, and the result is still true.

Take test_3dWedge and suppose the command leaves two solids, A, which matches template 39225, and B, a stray. If the list comes back as A then B, the present lines compare A, get true, colour A as passed and report success. B stays in the drawing without any mark. If the list comes back as B then A, the same drawing content gives false and only B is coloured. So the verdict depends on the order of the list, which is not something the test means to check.

With the new rule the same input gives one answer. The list has two entries, the count is not 1, the comparison is skipped, the result is false, and both A and B go to SetColor with false. The order no longer matters. In the ordinary case of a single matching solid, the count is 1, Compare3dEntities runs with the same template, the same solid and the same Tol, and the solid is coloured and reported as it is today.

The empty case deserves a look because today it works by accident. When the command adds nothing, the indexer throws, the catch sets res to false, and the test reports a failure. Under the new lines the count is 0, so the condition is simply false, the loop that colours has nothing to walk over, and the same false is reported once. The outcome is equal, but it no longer needs an exception to get there.

I could put a count check in front of each comparison and leave the seven bodies alone. That is the smaller change, but it writes the rule seven times, and each copy also needs the loop that colours every new solid. These bodies are already identical except for three values, and repeated copies are how one test ends up a little weaker than its neighbours. One private method, RunSingleSolidTest, that takes the command name, the script and the template handle keeps the rule in a single place.

Another option is a table of scripts run in a loop, in the manner of a batch test. I don't want that here. Every one of these tests is a command of its own through its CommandMethod attribute and has its own public method, and somebody chasing a wedge problem wants to run just the wedge. So the public methods, their names and their bool results stay, and only what is inside them shrinks to the script and one call.

I also consider keeping the comparison when there are several new solids, looking for any one that matches and then failing on the count anyway. It would not change the verdict, because more than one solid is a failure whatever the match says. Colouring the matching one as passed would make the drawing harder to read, since the test as a whole has failed. Marking all of the new solids as failed is the more honest picture.

The exception handling has to move along with the body. The tests promise to return false and not throw, so that they can be chained, and that has to hold for the shared method. The try block therefore covers the snapshot, the command, the comparison and the colouring, the catch sets false, and Common.SetTestResult comes after it, so each test still reports exactly once. Building the script now happens outside the try, which is safe because it only concatenates literals and integers turned into text.

The snapshot must still come before the command, and in the shared method it is the first thing in the try block. That matters more now than before. A solid left in the drawing by an earlier test would, if it slipped into the list of new ones, turn a good result into a failure, where today it would at most be picked up by the index. I rely on GetAdded3dSolidsIds returning only solids missing from the list it is given, which is how these tests already use it.

The scripts themselves must not change by a character, because the command reads the tokens in order. I keep the expressions as they stand, including the odd one in test_3DPOLYSOLID_line that ends with an empty opt token, and the spelling of each command name, lower case for 3dpyramid and 3dwedge and upper case for 3DPOLYSOLID. The template handles move unchanged into the third argument, which is a long, so the integer literals convert without a cast.

The polysolid tests are where I expect the new rule to earn its place. Their scripts go through several ids and feed objects one after another, and a command that builds a body piece by piece could probably leave the pieces as separate solids. It is also where I would look first if a test that passes today begins to fail. The scripts should then be run by hand to see whether the extra solid is a fault of the command or something the script really asks for.

Two comments need care. The file header describes every primitive test as comparing the first new solid, so it gains a sentence on the stricter group. The two-point torus test explains its variable names by pointing at the pyramid tests, which will no longer have such variables, so that comment should point at the shared method and say plainly that the torus test still looks only at the first new solid. The remaining primitives probably deserve the same rule, but some may need a different comparison, so I leave their behaviour alone. I know that other parts of the program call CheckUSI, test_a3dm_union_solid and FormatPoint, and none of those is involved.

What a check of this work should pin down is short. One matching solid gives true, and one that does not match gives false with that solid coloured as failed. No new solid gives false without an exception reaching the caller. Two new solids give false even when the first matches, with both coloured. Finally, running the same test twice in one drawing should pass both times, since the solid from the first run belongs to the snapshot of the second.

@@ -3,7 +3,9 @@
  * solid stored in the same drawing. Each primitive test takes a snapshot of the existing 3D solid
  * ids, passes a fixed token script to McContext.TestExecuteCommand, and collects the solids that
  * appeared afterwards. It then compares the first new solid with a template found by handle,
- * passes the outcome to SetColor, and reports it through Common.SetTestResult.
+ * passes the outcome to SetColor, and reports it through Common.SetTestResult. The pyramid, wedge
+ * and polysolid tests share RunSingleSolidTest, which is stricter: it fails unless the command
+ * added exactly one solid.
  * test_a3dm_3dPrimitives chains the primitive tests into one combined result. The union test runs
  * union over groups of solids and lets CheckUSI decide from which inputs survived whether the
  * outcome matches a template.
@@ -27,6 +29,51 @@
     {
 
         #region 3d primitives
+        #region util
+
+        /// <summary>
+        /// Runs one primitive command with a fixed script and passes only if the command added
+        /// exactly one solid and that solid matches the template within Tol. Every failure,
+        /// including exceptions, is returned as false, and the result is reported exactly once.
+        /// </summary>
+        private bool RunSingleSolidTest(string command, string scmd, long hSolTempl)
+        {
+            // Starts false so that any path that skips the comparison reports a failure.
+            bool res = false;
+            try
+            {
+                // The snapshot must be taken before the command runs so that GetAdded3dSolidsIds
+                // can isolate what the command created. Solids left behind by tests that ran
+                // earlier are inside the snapshot and are therefore excluded.
+                List<McObjectId> idsPreCmd = Get3dSolidsIds();
+
+                McContext.TestExecuteCommand(command, scmd);
+
+                List<McObjectId> idsPostCmd = GetAdded3dSolidsIds(idsPreCmd);
+
+                // No new solid, or a stray one next to the expected one, is a failure whatever
+                // the comparison would say.
+                if (idsPostCmd.Count == 1)
+                {
+                    res = Mc3D.Service.Compare3dEntities(McObjectId.FromHandle(hSolTempl),
+                                                        idsPostCmd[0], Tol);
+                }
+
+                // All new solids are colored, so that strays can be found in the drawing.
+                foreach (McObjectId id in idsPostCmd)
+                    SetColor(res, id);
+            }
+            catch
+            {
+                res = false;
+            }
+            // Runs on both the success and the exception path.
+            Common.SetTestResult(res);
+            return res;
+        }
+
+        #endregion
+
         #region 3dPyramid
 
         /// <summary>
@@ -37,46 +84,14 @@
         [CommandMethod("test_3dPyramid", CommandFlags.Modal)]
         public bool test_a3dm_3dPyramid()
         {
-            // Starts false so that any path that skips the assignment in the try block reports a
-            // failure.
-            bool res = false;
-            try
-            {
-                // The snapshot must be taken before the command runs so that GetAdded3dSolidsIds
-                // can isolate what the command created. Solids left behind by tests that ran
-                // earlier are inside the snapshot and are therefore excluded.
-                List<McObjectId> idsPreCmd = Get3dSolidsIds(); 
-
-                // The script is a space-separated sequence of key=value tokens (cmdid, num, obj).
-                // The command receives them in exactly this order, so reordering tokens or
-                // changing a value changes the input it gets.
-                string scmd = " cmdid=" + 2.ToString() + " num=" + (6).ToString() + 
-                        " cmdid=1 obj=" + 26885.ToString() + " obj=" + 26886.ToString() +   
-                        " cmdid=15 obj=" + 26887.ToString() + " obj=" + 26888.ToString();
-
-                // Any exception raised while the command runs goes to the catch below instead of
-                // reaching the caller.
-                McContext.TestExecuteCommand("3dpyramid", scmd);
-
-                List<McObjectId> idsPostCmd = GetAdded3dSolidsIds(idsPreCmd);
-  
-                // Only element 0 of the new solids is compared, using Tol. If the command added
-                // nothing, the list indexer throws ArgumentOutOfRangeException and the catch turns
-                // that into a failure. Any additional new solids are ignored.
-                res =  Mc3D.Service.Compare3dEntities(McObjectId.FromHandle(26064),
-                                                    idsPostCmd[0], Tol);
-                // Reached only when the comparison finished without an exception, so the new solid
-                // is passed to SetColor only on the normal path.
-                SetColor(res, idsPostCmd[0]);
-            }
-            catch
-            {
-                // Covers every exception in the try block, including the empty-list index above.
-                res = false;
-            }
-            // Runs on both the success and the exception path, so each test reports exactly once.
-            Common.SetTestResult(res);
-            return res;
+            // The script is a space-separated sequence of key=value tokens (cmdid, num, obj).
+            // The command receives them in exactly this order, so reordering tokens or
+            // changing a value changes the input it gets.
+            string scmd = " cmdid=" + 2.ToString() + " num=" + (6).ToString() +
+                    " cmdid=1 obj=" + 26885.ToString() + " obj=" + 26886.ToString() +
+                    " cmdid=15 obj=" + 26887.ToString() + " obj=" + 26888.ToString();
+
+            return RunSingleSolidTest("3dpyramid", scmd, 26064);
         }
 
         #endregion
@@ -90,29 +105,13 @@
         [CommandMethod("test_3dPyramid_radius_upperBase", CommandFlags.Modal)]
         public bool test_a3dm_3dPyramid_radius_upperBase()
         {
-            bool res = false;
-            try
-            {
-                List<McObjectId> idsPreCmd = Get3dSolidsIds();
-                // Compared with test_3dPyramid, num is 4 instead of 6, and the extra cmdid=16
-                // token sits between the cmdid=1 and cmdid=15 groups.
-                string scmd = " cmdid=" + 2.ToString() + " num=" + (4).ToString() + 
-                    " cmdid=1 obj=" + 31620.ToString() + " obj=" + 31621.ToString() +
-                    " cmdid=16 num=" + 35.ToString() + " cmdid=15 obj=" + 31622.ToString() + " obj=" + 31623.ToString();
-
-                McContext.TestExecuteCommand("3dpyramid", scmd);
-                List<McObjectId> idsPostCmd = GetAdded3dSolidsIds(idsPreCmd);
-
-                res = Mc3D.Service.Compare3dEntities(McObjectId.FromHandle(31316),
-                                                    idsPostCmd[0], Tol);
-                SetColor(res, idsPostCmd[0]);
-            }
-            catch
-            {
-                res = false;
-            }
-            Common.SetTestResult(res);
-            return res;
+            // Compared with test_3dPyramid, num is 4 instead of 6, and the extra cmdid=16
+            // token sits between the cmdid=1 and cmdid=15 groups.
+            string scmd = " cmdid=" + 2.ToString() + " num=" + (4).ToString() +
+                " cmdid=1 obj=" + 31620.ToString() + " obj=" + 31621.ToString() +
+                " cmdid=16 num=" + 35.ToString() + " cmdid=15 obj=" + 31622.ToString() + " obj=" + 31623.ToString();
+
+            return RunSingleSolidTest("3dpyramid", scmd, 31316);
         }
         #endregion
         
@@ -154,30 +153,13 @@
         [CommandMethod("test_3dPyramid_cont_point", CommandFlags.Modal)]
         public bool test_a3dm_3dPyramid_cont_point()
         {
-            bool res = false;
-            try
-            {
-                List<McObjectId> idsPreCmd = Get3dSolidsIds(); 
-
-                // Token order here is cmdid=2 num=4, cmdid=1 with two objects, then cmdid=14 with
-                // one object.
-                string scmd = " cmdid=" + 2.ToString() + " num=" + (4).ToString() + 
-                              " cmdid=1 obj=" + 38119.ToString() + " obj=" + 38120.ToString() +
-                              " cmdid=14 obj=" + 38121.ToString();
-
-                McContext.TestExecuteCommand("3dpyramid", scmd);
-                List<McObjectId> idsPostCmd = GetAdded3dSolidsIds(idsPreCmd);
-   
-                res = Mc3D.Service.Compare3dEntities(McObjectId.FromHandle(38051),
-                                                    idsPostCmd[0], Tol);
-                SetColor(res, idsPostCmd[0]);
-            }
-            catch
-            {
-                res = false;
-            }
-            Common.SetTestResult(res);
-            return res;
+            // Token order here is cmdid=2 num=4, cmdid=1 with two objects, then cmdid=14 with
+            // one object.
+            string scmd = " cmdid=" + 2.ToString() + " num=" + (4).ToString() +
+                          " cmdid=1 obj=" + 38119.ToString() + " obj=" + 38120.ToString() +
+                          " cmdid=14 obj=" + 38121.ToString();
+
+            return RunSingleSolidTest("3dpyramid", scmd, 38051);
         }
 
         #endregion
@@ -190,27 +172,10 @@
         [CommandMethod("test_3dWedge", CommandFlags.Modal)]
         public bool test_a3dm_3dWedge()
         {
-            bool res = false;
-            try
-            {
-                List<McObjectId> idsPreCmd = Get3dSolidsIds(); 
-
-                string scmd =  " obj=" + 39426.ToString() + " obj=" + 39427.ToString() +
-                               " cmdid=15 obj=" + 39428.ToString() + " obj=" + 39429.ToString();
-
-                McContext.TestExecuteCommand("3dwedge", scmd);
-                List<McObjectId> idsPostCmd = GetAdded3dSolidsIds(idsPreCmd);
-
-                res = Mc3D.Service.Compare3dEntities(McObjectId.FromHandle(39225),
-                                                    idsPostCmd[0], Tol);
-                SetColor(res, idsPostCmd[0]);
-            }
-            catch
-            {
-                res = false;
-            }
-            Common.SetTestResult(res);
-            return res;
+            string scmd = " obj=" + 39426.ToString() + " obj=" + 39427.ToString() +
+                          " cmdid=15 obj=" + 39428.ToString() + " obj=" + 39429.ToString();
+
+            return RunSingleSolidTest("3dwedge", scmd, 39225);
         }
         #endregion
 
@@ -222,27 +187,10 @@
         [CommandMethod("test_3dWedge_cube_and_centre", CommandFlags.Modal)]
         public bool test_a3dm_3dWedge_cube_and_centre()
         {
-            bool res = false;
-            try
-            {
-                List<McObjectId> idsPreCmd = Get3dSolidsIds();
-                
-                string scmd = " cmdid=" + 1.ToString() + " obj=" + 40813.ToString() +
-                               " cmdid=2 obj=" + 40814.ToString();
-
-                McContext.TestExecuteCommand("3dwedge", scmd);
-                List<McObjectId> idsPostCmd = GetAdded3dSolidsIds(idsPreCmd);
-
-                res = Mc3D.Service.Compare3dEntities(McObjectId.FromHandle(40692),
-                                                    idsPostCmd[0], Tol);
-                SetColor(res, idsPostCmd[0]);
-            }
-            catch
-            {
-                res = false;
-            }
-            Common.SetTestResult(res);
-            return res;
+            string scmd = " cmdid=" + 1.ToString() + " obj=" + 40813.ToString() +
+                          " cmdid=2 obj=" + 40814.ToString();
+
+            return RunSingleSolidTest("3dwedge", scmd, 40692);
         }
         #endregion
 
@@ -258,8 +206,8 @@
             bool res = false;
             try
             {
-                // The variable names differ from the pyramid tests, but the snapshot-and-diff
-                // pattern is the same.
+                // The snapshot-and-diff pattern is the same as in RunSingleSolidTest, but only the
+                // first new solid is checked here.
                 List<McObjectId> preIDs = Get3dSolidsIds();
 
                 string scmd = " cmdid=" + 11.ToString() + " obj=" + 44100.ToString() + " obj=" + 44101.ToString() + " num=" + (15).ToString();
@@ -321,31 +269,14 @@
         [CommandMethod("test_3DPOLYSOLID_closed_arc", CommandFlags.Modal)]
         public bool test_a3dm_3DPOLYSOLID_closed_arc()
         {
-            bool res = false;
-            try
-            {
-                List<McObjectId> preIDs = Get3dSolidsIds();
-
-                // cmdid=20 takes num=25, cmdid=21 takes num=5 plus one object, and cmdid=26 takes
-                // two objects.
-                string scmd =  " cmdid=" + 20.ToString() + " num=" + (25).ToString() +
-                               " cmdid=" + 21.ToString() + " num=" + 5.ToString() + " obj=" + 45887.ToString() +
-                               " cmdid=" + 26.ToString() + " obj=" + 45888.ToString() + " obj=" + 45889.ToString() +
-                               " cmdid=" + 27.ToString();
-
-                McContext.TestExecuteCommand("3DPOLYSOLID", scmd);
-                List<McObjectId> postIDs = GetAdded3dSolidsIds(preIDs);
-
-                res = Mc3D.Service.Compare3dEntities(McObjectId.FromHandle(45684),
-                                                     postIDs[0], Tol);
-                SetColor(res, postIDs[0]);
-            }
-            catch
-            {
-                res = false;
-            }
-            Common.SetTestResult(res);
-            return res;
+            // cmdid=20 takes num=25, cmdid=21 takes num=5 plus one object, and cmdid=26 takes
+            // two objects.
+            string scmd = " cmdid=" + 20.ToString() + " num=" + (25).ToString() +
+                          " cmdid=" + 21.ToString() + " num=" + 5.ToString() + " obj=" + 45887.ToString() +
+                          " cmdid=" + 26.ToString() + " obj=" + 45888.ToString() + " obj=" + 45889.ToString() +
+                          " cmdid=" + 27.ToString();
+
+            return RunSingleSolidTest("3DPOLYSOLID", scmd, 45684);
         }
 
         #endregion
@@ -359,29 +290,12 @@
         [CommandMethod("test_3DPOLYSOLID_line", CommandFlags.Modal)]
         public bool test_a3dm_3DPOLYSOLID_line()
         {
-            bool res = false;
-            try
-            {
-                List<McObjectId> preIDs = Get3dSolidsIds();
-
-                string scmd = " cmdid=" + 20.ToString() + " num=" + (25).ToString() +
-                              " cmdid=" + 21.ToString() + " num=" + 5.ToString() +
-                              " obj=" + 46344.ToString() + " obj=" + 46345.ToString() + " obj=" + 46346.ToString() +
-                              " cmdid=" + 26.ToString() + " obj=" + 46344.ToString() + " opt=" ;
-
-                McContext.TestExecuteCommand("3DPOLYSOLID", scmd);
-                List<McObjectId> postIDs = GetAdded3dSolidsIds(preIDs);
-
-                res = Mc3D.Service.Compare3dEntities(McObjectId.FromHandle(45912),
-                                                     postIDs[0], Tol);
-                SetColor(res, postIDs[0]);
-            }
-            catch
-            {
-                res = false;
-            }
-            Common.SetTestResult(res);
-            return res;
+            string scmd = " cmdid=" + 20.ToString() + " num=" + (25).ToString() +
+                          " cmdid=" + 21.ToString() + " num=" + 5.ToString() +
+                          " obj=" + 46344.ToString() + " obj=" + 46345.ToString() + " obj=" + 46346.ToString() +
+                          " cmdid=" + 26.ToString() + " obj=" + 46344.ToString() + " opt=";
+
+            return RunSingleSolidTest("3DPOLYSOLID", scmd, 45912);
         }
         #endregion
 
